A monster with the bump skill hurts a ship only at the moment they first touch. A ship that stays pressed against the monster takes nothing more, and a ship that is dashing when contact begins is never hit, even if the dash ends while the two still touch. We want the option, chosen when the skill is applied to a monster, of a time in seconds between hits on a ship that stays in contact, with a dashing ship hit once its dash ends. Monsters set up the way they are today must behave exactly as now.

The skill acts only on events. When the monster reports a collision start with something tagged Ship, the ship branch asks the ship's motor whether it is dashing, and if it is not, fires the "empty" shot and perhaps pushes the monster. Nothing else in the skill ever looks at that ship again: Update is empty, and the exit handler reacts only to Obstacle. So the whole effect of a contact is decided in the instant it begins.

That leaves two gaps. The first is a ship that simply stays. If the monster is touching an obstacle, collisionCount is above zero, the push is skipped, and nothing in this skill separates the two. The ship has paid for one hit and can then sit against the monster for free. The second is the dash check. It is read once, at entry, so a ship that arrives dashing and stops against the monster is never hit for that contact, however long it lasts.

I need two things the skill lacks: knowledge of which ships are touching right now, and a clock. The exit event already reaches the skill and carries the other object, so the contact can be opened on entry and closed on exit in the same way collisionCount already follows obstacles. The clock belongs in Update, which is there and does nothing. I could ask the physics engine directly through a stay callback, but the skill gets all its collision news through the monster's events, and a second source could disagree with the first about when a contact starts or ends.

The setting has to be opt-in, because repeated damage changes how hard a monster is. The existing caller attaches the component if it is missing and then calls apply with just the monster, and that call has to mean what it means today. I keep that method untouched and add a second form of apply that also takes the number of seconds. An optional parameter on the existing method looks shorter, but the class implements ISkill, and a method with an extra parameter, even an optional one, does not satisfy an interface member that takes only the monster. An inspector field is no better, since the component is added from code.

With the interval left at zero, entry makes the same attempt as before and records nothing, so the list of contacts stays empty and the loop in Update has nothing to walk. A negative interval is treated the same way. That is how I keep the old behaviour: not by a separate path, but because the new one never has any contacts to work on.

The hit itself is now needed from two places, so the dash check, the shot and the push move together into one method that reports whether it hit. The values stay the same: the "TurtleFire" effect, the 0.03f passed with the destination, the monster's attack power, and the push of three times the offset. The obstacle rule moves with them, so it is evaluated at each repeat. A monster cornered at first touch and free of the obstacle by the next hit is pushed at that later hit, which seems right to me.

The returned result is what solves the dash case. If the entry attempt lands, the contact waits a full interval. If the ship is dashing, the wait starts at zero, so each Update tries again until the dash is over. The same holds later on: a ship that dashes in place as its interval runs out avoids the hit only while it is dashing, because the wait is reset only after a hit that lands.

Take an interval of 0.5 and a ship that touches without dashing and stays for 1.2 seconds. Today that gives one shot, at entry. With the interval set it gives one at entry, one after about 0.5 and one after about 1.0, then the exit ends it. Now take a ship that arrives dashing and whose dash ends 0.2 seconds later while it still touches. Today it takes no shot at all; with the interval it is hit in the first Update that finds the dash over. Applied without an interval, both ships get what they get now: one shot and none.

I keep a list of contacts rather than one remembered ship, each with its own wait. With a single slot, a second Ship-tagged object touching the monster would overwrite the first, and its exit would end the repeats for both. Entry adds one record and exit removes one matching record, so overlapping reports for the same object balance out just as collisionCount does. If an exit arrives for a ship that was never recorded, the search finds nothing and the removal does nothing.

The danger in remembering contacts is forgetting to let go. A ship that is destroyed or deactivated while touching may never report an exit, so Update drops any record whose ship is gone or inactive before it counts down. The monster side has the same problem: if it is disabled and used again later, an old record could hit a ship from across the map. Clearing the list when the component is disabled closes that.

The loop runs from the end of the list so that removing a record does not skip the next one. Resetting the wait to the full interval, instead of carrying over the small overshoot of the last frame, makes the spacing slightly longer than asked, by less than a frame. For contact damage I prefer that to two hits close together after a long frame.

One assumption still has to be checked: the monster probably raises the exit event for ships as well as obstacles, since the handler tests the tag before counting, and the repeats rely on it to stop. Tests should pin one shot per entry without an interval, the repeat spacing with one, the delayed hit after a dash, no hits after an exit, and no push while an obstacle is touched. A last case should deactivate the ship in mid-contact and expect silence.

@@ -4,7 +4,10 @@
  * and may push the monster away. Touching an Obstacle stops the monster and counts the contact.
  * apply must run first to store the monster and subscribe to its events. collisionCount tracks
  * obstacle contacts, so the push is skipped while the monster is touching an obstacle.
+ * When apply is given a repeat interval, a Ship that stays in contact is hit again each time the
+ * interval passes, and a Ship that was dashing is hit once its dash ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillBump : MonoBehaviour, ISkill {
@@ -15,6 +18,20 @@
     /// Rises on each Obstacle enter and falls on each Obstacle exit.
     /// </summary>
     private int collisionCount = 0;
+
+    // A ship touching the monster and the seconds left before it can be hit again.
+    private class ShipContact
+    {
+        public GameObject ship;
+        public float wait;
+    }
+
+    /// <summary>
+    /// Seconds between hits on a ship that stays in contact. Zero or less hits on entry only.
+    /// </summary>
+    private float repeatInterval = 0.0f;
+
+    private List<ShipContact> shipContacts = new List<ShipContact>();
 
     public string GetAnimationName() 
     {
@@ -52,12 +69,38 @@
 
 	// Update is called once per frame
 	void Update () {
+		for (int i = shipContacts.Count - 1; i >= 0; i--) {
+			ShipContact contact = shipContacts[i];
+			// A ship destroyed or deactivated while touching may never report its exit.
+			if (contact.ship == null || !contact.ship.activeInHierarchy) {
+				shipContacts.RemoveAt(i);
+				continue;
+			}
+			contact.wait -= Time.deltaTime;
+			if (contact.wait <= 0.0f && TryBump(contact.ship)) {
+				contact.wait = repeatInterval;
+			}
+		}
 	}
 	
     public void apply(MonsterT9 monster)
     {
         this.monster = monster;
         monster.OnSkillEvent += OnSkillEvent;
+    }
+
+    /// <summary>
+    /// Applies the skill and hits a ship that stays in contact again every repeatInterval seconds.
+    /// </summary>
+    public void apply(MonsterT9 monster, float repeatInterval)
+    {
+        this.repeatInterval = repeatInterval;
+        apply(monster);
+    }
+
+    void OnDisable()
+    {
+        shipContacts.Clear();
     }
 
     void OnSkillEvent(SkillEventType type, object[] values)
@@ -82,22 +125,10 @@
     {
         if (target.CompareTag("Ship"))
         {
-            if (!target.transform.parent.GetComponent<ShipT9>().motor.IsDashing())
+            bool bumped = TryBump(target);
+            if (repeatInterval > 0.0f)
             {
-                Cannon shot = Cannon.Create("empty");
-                shot.SetTarget("Ship", null);
-                shot.SetHitEffect("TurtleFire");
-                shot.SetDestination(target, false, 0.03f);
-                shot.ShootT9(monster, monster.GetAP(), 0f);
-                
-                // 미는 방향은 장애물의 중심기준 맞은 풀렛 방향의 정반대
-                if (collisionCount <= 0)
-                {
-                    // The push point lies three times the ship-to-monster offset beyond the
-                    // monster. For example, a monster at (0,0,0) and a ship at (1,0,0) give
-                    // (-3,0,0).
-                    monster.motor.Push(monster.transform.position + (monster.transform.position - target.transform.position) * 3.0f);
-                }
+                shipContacts.Add(new ShipContact { ship = target, wait = bumped ? repeatInterval : 0.0f });
             }
         }
         else if (target.CompareTag("Obstacle"))
@@ -117,5 +148,34 @@
         {
             collisionCount--;
         }
+        else if (target.CompareTag("Ship"))
+        {
+            shipContacts.Remove(shipContacts.Find(contact => contact.ship == target));
+        }
+    }
+
+    // Hits the ship unless it is dashing. Returns whether the hit was made.
+    bool TryBump(GameObject target)
+    {
+        if (target.transform.parent.GetComponent<ShipT9>().motor.IsDashing())
+        {
+            return false;
+        }
+
+        Cannon shot = Cannon.Create("empty");
+        shot.SetTarget("Ship", null);
+        shot.SetHitEffect("TurtleFire");
+        shot.SetDestination(target, false, 0.03f);
+        shot.ShootT9(monster, monster.GetAP(), 0f);
+
+        // 미는 방향은 장애물의 중심기준 맞은 풀렛 방향의 정반대
+        if (collisionCount <= 0)
+        {
+            // The push point lies three times the ship-to-monster offset beyond the
+            // monster. For example, a monster at (0,0,0) and a ship at (1,0,0) give
+            // (-3,0,0).
+            monster.motor.Push(monster.transform.position + (monster.transform.position - target.transform.position) * 3.0f);
+        }
+        return true;
     }
 }
